When the performance counter category already exists on a machine, counters that a newer release defines are never added to it. Such a counter cannot be monitored until somebody removes the category by hand. Creating the counters should bring an outdated category up to date. It is fine if that resets values and drops counters no longer defined. A category that already holds every defined counter must stay untouched.

CreateCounters only asks whether a category named _categoryName exists. If it does, the whole creation branch is skipped and the code goes straight to opening a writable PerformanceCounter for every key in _definitions. The set of names inside the category is thus fixed by whichever release first ran on the machine. A name defined since then is still opened against a category that has no such counter. I still have to check on a real machine whether the constructor throws there or hands back something unusable, but either way the name is not registered, so no monitoring tool can show it. The NetFlow service defines a long list of counters before it calls CreateCounters, so an upgrade that extends the list is an ordinary event.

Windows offers no way to append a counter to a registered category through this API: PerformanceCounterCategory has Create and Delete, and Create takes the full collection. So the outdated category has to be deleted and built again from _definitions. I prefer doing this inside CreateCounters to offering a separate reset call, because the callers would then need to know when the category is stale, and the definitions needed to judge that are held here. Rebuilding on every start would be simpler, but it would zero the values and need the rights to register a category each time, so I compare first with PerformanceCounterCategory.CounterExists and rebuild only when a name is missing.

Take a category that holds "PDUs Processed" while the program defines "PDUs Processed" and "PDU Dropped: By Limiter". At present Exists returns true, nothing is created, and the second name is opened although the category lacks it. With the check, HasAllCounters returns false at the second name, the category is deleted, exists becomes false, and the creation branch registers both. If the category already holds both names, HasAllCounters returns true, exists stays true, and the branch is skipped as it is today.

Some consequences need to be accepted. A rebuild starts from new counters, and a counter left over from an older release that is no longer defined disappears with the old category; a leftover alone does not trigger a rebuild. A counter whose type changed under the same name is not detected, because only names are compared. Deleting needs the same kind of administrative rights as creating, so an account without them probably gets an access error at this point. If Create fails after the deletion, the category is absent and the next run simply creates it. I do not close counters opened earlier in the process: the opening loop replaces every one of them anyway, and closing one that another thread is just writing to could make that write fail.

A test needs a machine where categories can be registered. It should create a category with one counter, define a second, call CreateCounters and assert that both names exist. Another should set a value, call CreateCounters again with the same definitions and assert that the value survives, which shows that no rebuild took place. Running CreateCounters twice in one process with a definition added in between deserves its own case, since the framework probably caches category data per process. The class summary says that the category is made only when missing, so it has to mention the rebuild as well.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The program's performance counters, all in one category: define them, set the category name, create
-    /// them (the category is made when missing), then set and change values by counter name. A counter that
-    /// was never created is skipped.
+    /// them (the category is made when missing and rebuilt when it lacks a defined counter), then set and
+    /// change values by counter name. A counter that was never created is skipped.
     /// </summary>
     public static class SWPerfMonCounters
     {
@@ -39,8 +39,16 @@
         {
             lock (_lock)
             {
-                // An existing category is kept as it is, counter set included.
-                if (!PerformanceCounterCategory.Exists(_categoryName))
+                bool exists = PerformanceCounterCategory.Exists(_categoryName);
+                // Counters cannot be added to an existing category, so one that lacks a defined
+                // counter is deleted and built again; its values start over, and counters that are
+                // no longer defined go with it. A category that has them all is kept as it is.
+                if (exists && !HasAllCounters())
+                {
+                    PerformanceCounterCategory.Delete(_categoryName);
+                    exists = false;
+                }
+                if (!exists)
                 {
                     var data = new CounterCreationDataCollection();
                     foreach (KeyValuePair<string, PerformanceCounterType> definition in _definitions)
@@ -48,7 +56,7 @@
                     PerformanceCounterCategory.Create(_categoryName, _categoryName, PerformanceCounterCategoryType.SingleInstance, data);
                 }
                 // Each definition gets a writable counter (read-only false), replacing any counter
-                // opened before under that name.
+                // opened before under that name, those of a deleted category included.
                 foreach (string name in _definitions.Keys)
                     _counters[name] = new PerformanceCounter(_categoryName, name, false);
             }
@@ -78,6 +86,20 @@
                 counter.IncrementBy(-value);
         }
 
+        /// <summary>
+        /// Tells whether the existing category has a counter for every definition. Only names are
+        /// compared, not counter types. Called with the lock held.
+        /// </summary>
+        private static bool HasAllCounters()
+        {
+            foreach (string name in _definitions.Keys)
+            {
+                if (!PerformanceCounterCategory.CounterExists(name, _categoryName))
+                    return false;
+            }
+            return true;
+        }
+
         private static PerformanceCounter Find(string name)
         {
             PerformanceCounter counter;
